The status library is awkward to read and tune. Each entry repeats its status's name in the class, the asset, the effect prefab and every sound path, so adding a status or copying an entry invites a mismatch. The figures of the explosion are split between the library listing and the code that builds its hitbox, and the polymorph creature's measurements are bare numbers. We want each entry to state its name once, with exceptions standing out, and those figures kept together. Every status must keep its id, settings, effects, sounds and values exactly as today.

The library is filled by one long argument list in `Create`, and each entry spells out everything by hand. Flying is the clearest case: the word appears in the class name, in the name argument, in the effect call and again in both sound paths, five times on one line. None of these places is tied to the others, so an entry copied from its neighbour can keep one old word and still compile. The result would be a status that plays another status's sound, which is hard to notice in a table this wide.

Nearly all of that repetition follows a rule. The effect is always the status name with `Vfx` behind it, the sound is always a path under `event:/Status/` made of the status name and a short sound name, and the class is `Status`, the name, then `SO`. I go through the fifteen entries and find only two that break the class rule: `FishifySO`, which has no prefix, and `StatusInvisibiliySO`, whose spelling differs from the name Invisibility. Those are real class names and have to stay exactly as they are.

So I want `Status` to take the name alone and derive the class from it, with a separate `StatusOfType` for the two entries whose class must be written out. That makes an exception visible as an exception. I consider an overload of `Status` with a second string instead, but then a regular and an irregular entry look the same at a glance, which is exactly the thing I want to tell apart.

The settings need the name too, yet a setting is an argument and is evaluated before `Status` runs. I therefore let a setting carry a function from the status name to its value. `Vfx` and `Sfx` return a field together with such a function, and `With` wraps a value that does not depend on the name. A looser way is to keep plain object values and test in the loop whether one happens to be a function, but that hides the convention inside a type check, and the typed form costs only the word `With` on a few entries.

Most entries put their effect in `vfxPrefab`, so that is the default of `Vfx`. Protection is the one that uses `protectionVFX`, and it passes the field explicitly. The sound fields have no common name: `sfxStart`, `startSfx`, `protectionSfx`, `loopSfxEvent` and `snapshotEvent` all occur, so `Sfx` always takes the field first and the sound second. Guessing at a default there would only save typing on some of the rows and confuse the rest.

Deferring the values raises one question of order. Today the effect and sound arguments are evaluated before `Build.Asset` creates the status, because they are arguments to the call. If I resolved each function inside the loop that sets the fields, the asset would come first. I do not know that anything depends on this, but prefab creation probably registers things somewhere, so I resolve all values up front with `System.Array.ConvertAll` and create the asset afterwards. Within an entry the order also holds: the prefabs passed through `With` are built as arguments, and in the entries for Explode and Polymorph they already come first.

Taking Flying through both forms: at present the entry asks for the class `StatusFlyingSO`, the effect `FlyingVfx`, and the events `event:/Status/Flying/Start` and `event:/Status/Flying/Loop`, and it sets `loopMoveParameter` to `Move`. With the new form, `Status("Flying", ...)` builds the same class name, `Vfx()` yields `FlyingVfx`, the two `Sfx` settings yield the same two paths, and `With` hands `Move` through untouched. The asset is still `StatusFlying` and its display key still `STATUS_FLYING`.

Invisibility shows why the second helper matters. Today it asks for `StatusInvisibiliySO` and names the asset `StatusInvisibility`. The short form would ask for `StatusInvisibilitySO`, a different name, and the entry would break. Through `StatusOfType` it gets the same class, the same asset name and the key `STATUS_INVISIBILITY`. Potions look this status up by the class name `StatusInvisibiliySO`, so that string has to keep matching.

The other half is the numbers. The damage of the blast, 25, sits in the table, while 2.5, 0.2 and the push of 60 sit in `ExplosionPrefab`, so anyone tuning the explosion has to know about both spots. I put the four next to `DefaultDuration` as constants. I read the 2.5 as the sphere's radius and the 0.2 as the time it lives, which the words short-lived sphere hitbox suggest; the signature of `World.SphereTrigger` is worth a check before the names settle. They stay private, since nothing outside needs them.

I do not pull every number up. The levitate force of 70, the strength of 500 and the two voice magnitudes already stand beside the field they fill, and a constant would only say the field name twice. The creature is different: its capsule has a height of 0.6 and a centre at 0.3, and the second is simply half the first. I name the height, radius and look height, and compute the centre. Half of 0.6 as a float is the same value as 0.3, so the collider does not move, and a later change of height keeps its foot on the ground.

The order of the entries is the order of `statusSoById`, so it must not shift; I keep all fifteen in place. One real cost is that a search for `StatusDrunkSO` no longer lands in the table, although spells, potions and tests still ask for statuses by that kind of name. I accept this, and state the naming rule in the comment above `Status` so the link can be found.

A test should pin the outcome and not the helpers. Looking up each of the fifteen class names through `Statuses.Get` and expecting an asset of that class, in the present order, covers the derivation and both exceptions. Beyond that, I would check one entry with sounds, such as Flying, against its two event paths, Protection for its differently named effect field, and the explosion for a damage of 25 and a push of 60. The creature's capsule centre at 0.3 is a cheap last check.

@@ -10,6 +10,18 @@
     public static class Statuses
     {
         public const float DefaultDuration = 5f;
+
+        // The blast of the explode status: what it deals, how far it reaches, how hard it pushes and how many
+        // seconds its hitbox lives.
+        private const int ExplosionDamage = 25;
+        private const float ExplosionRadius = 2.5f;
+        private const float ExplosionPush = 60f;
+        private const float ExplosionLifetime = 0.2f;
+
+        // The creature of the polymorph status: its capsule, standing on the ground, and how high it looks.
+        private const float CreatureHeight = 0.6f;
+        private const float CreatureRadius = 0.25f;
+        private const float CreatureLookHeight = 0.5f;
 
         // The library of the game scene last built (its prefabs go with the scene).
         public static ScriptableObject Library { get; private set; }
@@ -31,46 +43,60 @@
         {
             ScriptableObject library = Library = Build.Asset("StatusLibrarySO", "StatusLibrary");
             Build.SetList(library, "statusSoById",
-                Status("StatusDoubleJumpSO", "DoubleJump", ("vfxPrefab", Vfx("DoubleJump"))),
-                Status("StatusDrunkSO", "Drunk"),
-                Status("StatusExplodeSO", "Explode", ("hitboxPrefab", ExplosionPrefab()), ("damage", 25)),
-                Status("FishifySO", "Fishify"),
-                Status("StatusFierySpeedSO", "FierySpeed", ("vfxPrefab", Vfx("FierySpeed")), ("sfxStart", Sfx("FierySpeed/Start")), ("sfxLoop", Sfx("FierySpeed/Loop"))),
-                Status("StatusFlyingSO", "Flying", ("vfxPrefab", Vfx("Flying")), ("startSfx", Sfx("Flying/Start")), ("loopSfx", Sfx("Flying/Loop")), ("loopMoveParameter", "Move")),
-                Status("StatusInvisibiliySO", "Invisibility", ("_invisibiliyMaterial", new Material(Shader.Find("Invisibility")))),
-                Status("StatusLevitateSO", "Levitate", ("levitateForce", 70f), ("vfxPrefab", Vfx("Levitate")), ("startSfx", Sfx("Levitate/Start")), ("loopSfx", Sfx("Levitate/Loop"))),
-                Status("StatusLockedSO", "Locked"),
-                Status("StatusNerdySO", "Nerdy", ("VoicePitchMagnitude", 1.5f), ("VoiceWobbleMagnitude", 0.5f)),
-                Status("StatusPolymorphSO", "Polymorph", ("polymorphEntityPrefab", PolymorphPrefab()), ("vfxPrefab", Vfx("Polymorph")), ("startSfx", Sfx("Polymorph/Start"))),
-                Status("StatusProtectionSO", "Protection", ("protectionVFX", Vfx("Protection")), ("protectionSfx", Sfx("Protection/Start"))),
-                Status("StatusShrunkSO", "Shrunk"),
-                Status("StatusSilencedSO", "Silenced", ("loopSfxEvent", Sfx("Silenced/Loop")), ("snapshotEvent", Sfx("Silenced/Snapshot"))),
-                Status("StatusStrengthSO", "Strength", ("additiveStrength", 500f), ("vfxPrefab", Vfx("Strength"))));
+                Status("DoubleJump", Vfx()),
+                Status("Drunk"),
+                Status("Explode", With("hitboxPrefab", ExplosionPrefab()), With("damage", ExplosionDamage)),
+                StatusOfType("FishifySO", "Fishify"),
+                Status("FierySpeed", Vfx(), Sfx("sfxStart", "Start"), Sfx("sfxLoop", "Loop")),
+                Status("Flying", Vfx(), Sfx("startSfx", "Start"), Sfx("loopSfx", "Loop"), With("loopMoveParameter", "Move")),
+                StatusOfType("StatusInvisibiliySO", "Invisibility", With("_invisibiliyMaterial", new Material(Shader.Find("Invisibility")))),
+                Status("Levitate", With("levitateForce", 70f), Vfx(), Sfx("startSfx", "Start"), Sfx("loopSfx", "Loop")),
+                Status("Locked"),
+                Status("Nerdy", With("VoicePitchMagnitude", 1.5f), With("VoiceWobbleMagnitude", 0.5f)),
+                Status("Polymorph", With("polymorphEntityPrefab", PolymorphPrefab()), Vfx(), Sfx("startSfx", "Start")),
+                Status("Protection", Vfx("protectionVFX"), Sfx("protectionSfx", "Start")),
+                Status("Shrunk"),
+                Status("Silenced", Sfx("loopSfxEvent", "Loop"), Sfx("snapshotEvent", "Snapshot")),
+                Status("Strength", With("additiveStrength", 500f), Vfx()));
             return library;
         }
 
-        private static ScriptableObject Status(string typeName, string name, params (string field, object value)[] settings)
+        // A status whose class follows the naming rule: "Drunk" is of class "StatusDrunkSO".
+        private static ScriptableObject Status(string name, params (string field, System.Func<string, object> value)[] settings)
+            => StatusOfType("Status" + name + "SO", name, settings);
+
+        // A status whose class is named otherwise. Each setting gets its value from the status name.
+        private static ScriptableObject StatusOfType(string typeName, string name, params (string field, System.Func<string, object> value)[] settings)
         {
+            // What the status spawns and plays is made before the asset itself.
+            object[] values = System.Array.ConvertAll(settings, setting => setting.value(name));
             ScriptableObject status = Build.Asset(typeName, "Status" + name);
             Build.Set(status, "defaultDuration", DefaultDuration);
             Build.Set(status, "displayNameKey", "STATUS_" + name.ToUpperInvariant());
-            foreach ((string field, object value) in settings)
+            for (int i = 0; i < settings.Length; i++)
             {
-                Build.Set(status, field, value);
+                Build.Set(status, settings[i].field, values[i]);
             }
             return status;
         }
 
-        private static GameObject Vfx(string name) => Spells.Vfx(name + "Vfx");
+        // A setting whose value does not depend on the status name.
+        private static (string field, System.Func<string, object> value) With(string field, object value) => (field, _ => value);
 
-        private static EventReference Sfx(string path) => EventReference.Find("event:/Status/" + path);
+        // The status's own effect prefab.
+        private static (string field, System.Func<string, object> value) Vfx(string field = "vfxPrefab")
+            => (field, name => Spells.Vfx(name + "Vfx"));
+
+        // One of the status's own sounds, for example "Start" or "Loop".
+        private static (string field, System.Func<string, object> value) Sfx(string field, string sound)
+            => (field, name => EventReference.Find("event:/Status/" + name + "/" + sound));
 
         // The blast the explode status leaves when it runs out: a short-lived sphere hitbox that hits its
         // owner too.
         private static GameObject ExplosionPrefab()
         {
-            GameObject prefab = World.SphereTrigger("StatusExplosion", 2.5f, "HitboxHit", out Component hitbox, 0.2f);
-            Build.Set(hitbox, "pushForce", 60f);
+            GameObject prefab = World.SphereTrigger("StatusExplosion", ExplosionRadius, "HitboxHit", out Component hitbox, ExplosionLifetime);
+            Build.Set(hitbox, "pushForce", ExplosionPush);
             return prefab;
         }
 
@@ -82,12 +108,12 @@
             Rigidbody body = Build.Add<Rigidbody>(prefab);
             body.constraints = RigidbodyConstraints.FreezeRotation;
             CapsuleCollider capsule = Build.Add<CapsuleCollider>(prefab);
-            capsule.height = 0.6f;
-            capsule.radius = 0.25f;
-            capsule.center = new Vector3(0f, 0.3f, 0f);
+            capsule.height = CreatureHeight;
+            capsule.radius = CreatureRadius;
+            capsule.center = new Vector3(0f, CreatureHeight * 0.5f, 0f);
             Component follower = Build.Script(prefab, "PolymorphFollower");
             Build.Set(follower, "movementController", Build.Script(prefab, "SimpleRigidbodyController"));
-            Build.Set(follower, "ikLookTarget", Build.Object("LookTarget", prefab, new Vector3(0f, 0.5f, 1f)).transform);
+            Build.Set(follower, "ikLookTarget", Build.Object("LookTarget", prefab, new Vector3(0f, CreatureLookHeight, 1f)).transform);
             return prefab;
         }
 
